In the AvatarCustomization scene, the item managers, the components on the avatar's body, the colour pickers and the button and toggle factories all go onto active objects first and get their settings afterwards. Anything they do on waking therefore sees empty references and default values: no item list, no material, the wrong garment or colour type. These components should wake only once they are fully set up, as they would in a scene loaded from disk. When the build finishes, the same objects should exist under the same names, all still active.

In Unity, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, before the next statement executes. The scene builder adds a component and then fills its fields on the following lines, so on an active object the component has already woken with nothing in it. A scene loaded from disk behaves the other way round: the serialized fields are in place before Awake. Components written for such a scene are entitled to rely on that, and this builder breaks the assumption.

The pants pattern is the clearest case. Today `body.AddComponent<AvatarPattern>()` wakes a component whose Type is still whatever the class starts with and whose Material has not been assigned; PatternType.Pants and clothes.PantsMat arrive one and two statements later. The shirt pattern wakes just as bare, so at that moment the two cannot be told apart. If the body is inactive throughout, neither wakes until the body is switched on, and by then one holds Shirt with ShirtMat and the other Pants with PantsMat.

The second picker of a two-tone part shows the same thing one level up. `uColorPicker2` is created with its picker and colour manager already attached, so both wake before the six-colour palette has been turned into items, and the factory added later wakes without an ItemManager, ButtonParent or Picker. Color2 is set later still, after the helper has returned. With the new order the root is inactive when the helper runs, so the components first wake when the root is activated: six items are in the manager, the factory is wired and ColorType is Color2.

The remedy I prefer is to deactivate the object, fill it, then activate it. Reordering the assignments cannot work, because a field can only be set on a component that already exists. Deferring everything to Start inside each component would mean touching many classes for a fault that belongs to the builder. Passing the colour type into the picker helper would cover that one field, but deactivating the two-tone root does it without changing the helper's signature, and the returned picker can still be adjusted by its caller.

Nesting needs some care. ColorPicker switches its own object back on before returning, which is right for the single-colour parts. Under an inactive root that only sets the object's own flag; it stays inactive in the hierarchy until the root comes on. The picker and manager also have to be added after the object is deactivated, since naming their types in the Ui call would attach them while it is still active. The two-tone roots must be active again by the end of their loop, because GameObject.Find, which skips inactive objects, looks up the shirt and pants roots shortly afterwards.

For the managers, the holder should stay off past the hair and glasses loops, not merely past the item lists, because those loops fill in the Prefab of every hair and glasses item except NoGlasses. For the body, activation belongs after the last pattern field. That also means the skirt and hat exist, and the renderer has its slot materials, before any body component wakes. Toggles and Store follow the same pattern on the object that holds the factory.

What changes for the rest of the program is timing. Callers reach this through `SceneManager.Register`, which takes Build as a plain callback, and its signature stays as it is. Components on the body now wake together at activation instead of one at a time, so any of them that overwrites its fields in Awake would now do so after the builder has set them. That is probably not the case for components designed to be configured in a scene, but it is worth checking in AvatarClothesMaterials and AvatarPattern.

A test should build the scene and confirm that the managers' holder, the body, every two-tone root and picker, and each factory's object are active in the hierarchy, since a forgotten reactivation is the main way this could go wrong. It should also check that the two patterns carry their own type and material, and that the second two-tone picker has Color2. To pin down the ordering itself, a small manager subclass that records its item count in Awake would do, if ItemManager allows it.

@@ -97,6 +97,9 @@
             // All six item managers are added to this one Managers object under AvatarPackage.
             var items = new GameObject("Managers");
             items.transform.SetParent(package.transform);
+            // AddComponent wakes a component at once on an active object. The holder stays inactive
+            // until the item lists and their prefabs are in, so no manager wakes without them.
+            items.SetActive(false);
             // Item's price and level default to 0. Curly is ID 3 with price 120 and LevelReq 2,
             // while Short is free and has no level requirement.
             var hair = Manager<AvatarHairItemManager>(items, Item(1, "Short"), Item(2, "Spiky", 50), Item(3, "Curly", 120, 2));
@@ -116,6 +119,7 @@
             foreach (var name in new[] { "Short", "Spiky", "Curly" }) (hair.FetchAllData().First(i => i.Name == name).Prefab = Art("Hair" + name)).GetComponent<MeshRenderer>().sharedMaterial = hairMat;
             // Only Round and Star get meshes; the NoGlasses item keeps no Prefab.
             foreach (var name in new[] { "Round", "Star" }) glasses.FetchAllData().First(i => i.Name == name).Prefab = Art("Glasses" + name);
+            items.SetActive(true);
 
             // All seven pickers share one object under AvatarPackage, and the toggle and store
             // builders below fetch them from it by type.
@@ -136,6 +140,9 @@
             avatar.AddComponent<AvatarCustomizationAnimations>();
             var body = new GameObject("Body", typeof(SkinnedMeshRenderer));
             body.transform.SetParent(avatar.transform);
+            // The body is inactive until its last component is set up, so they all wake with their
+            // materials, types and child objects in place.
+            body.SetActive(false);
             var skirt = new GameObject("Skirt", typeof(SkinnedMeshRenderer));
             skirt.transform.SetParent(body.transform);
             // The skirt mesh is a child of Body, and that object is handed to the blend shapes
@@ -183,6 +190,7 @@
             var pantsPattern = body.AddComponent<AvatarPattern>();
             pantsPattern.Type = PatternType.Pants;
             pantsPattern.Material = clothes.PantsMat;
+            body.SetActive(true);
 
             // Each slider is nested as part, then Container, then Slider, and the thickness picker
             // sits on the Slider's object.
@@ -194,9 +202,12 @@
             {
                 var root = Ui(part, null);
                 // Two-tone parts get two pickers on the same root. The second is switched to
-                // Color2, while the first keeps its default ColorType.
+                // Color2, while the first keeps its default ColorType. The root is inactive
+                // meanwhile, so the second picker does not wake before it has its ColorType.
+                root.gameObject.SetActive(false);
                 ColorPicker(root, "uColorPicker1", colorButton);
                 ColorPicker(root, "uColorPicker2", colorButton).ColorType = TwoToneColorType.Color2;
+                root.gameObject.SetActive(true);
             }
             ColorPicker(Ui("ShoeColor", null), "uColorPicker", colorButton);
             // Find looks up the garment roots created in the loop above, so that loop must run
@@ -269,7 +280,11 @@
         {
             // The picker and the colour manager share one object, and the button factory is added
             // to it next.
-            var picker = Ui(name, parent, typeof(uColorPicker), typeof(AvatarColorItemManager));
+            // All three are added while the object is inactive, and wake once they are wired.
+            var picker = Ui(name, parent);
+            picker.gameObject.SetActive(false);
+            picker.gameObject.AddComponent<uColorPicker>();
+            picker.gameObject.AddComponent<AvatarColorItemManager>();
             var palette = new[] { Color.white, Color.black, new Color(0.48f, 0.39f, 0.31f), new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.95f, 0.8f, 0.3f) };
             // One colour item is made per palette entry, with ID and name taken from its index;
             // entry 2 becomes ID 2, named Color2.
@@ -282,7 +297,9 @@
             factory.ButtonPrefab = buttonPrefab;
             factory.Picker = picker.GetComponent<uColorPicker>();
             factory.Type = AvatarItemButtonFactory.ButtonType.Color;
-            // The picker is returned so callers can set its ColorType, as the two-tone loop does.
+            picker.gameObject.SetActive(true);
+            // The picker is returned so callers can set its ColorType, as the two-tone loop does
+            // under its inactive root.
             return factory.Picker as uColorPicker;
         }
 
@@ -290,23 +307,31 @@
         {
             // The Styles child under the garment root holds the factory, and its Grid child, which
             // has a ToggleGroup, takes the toggles.
-            var factory = Ui("Styles", parent).gameObject.AddComponent<AvatarItemToggleFactory>();
+            // Styles is inactive until the factory is wired.
+            var styles = Ui("Styles", parent).gameObject;
+            styles.SetActive(false);
+            var factory = styles.AddComponent<AvatarItemToggleFactory>();
             factory.ItemManager = manager;
             factory.ButtonParent = (RectTransform)Ui("Grid", factory.transform, typeof(ToggleGroup));
             factory.ButtonPrefab = prefab;
             factory.Picker = picker;
             factory.Type = type;
+            styles.SetActive(true);
         }
 
         private static void Store(string name, ItemManager manager, AvatarCustomizationPicker picker, AvatarItemButtonFactory.ButtonType type, GameObject prefab)
         {
             // Each store is a root object of its own, and its Grid child takes the buttons.
-            var factory = Ui(name, null).gameObject.AddComponent<AvatarItemButtonFactory>();
+            // The root is inactive until the factory is wired.
+            var store = Ui(name, null).gameObject;
+            store.SetActive(false);
+            var factory = store.AddComponent<AvatarItemButtonFactory>();
             factory.ItemManager = manager;
             factory.ButtonParent = (RectTransform)Ui("Grid", factory.transform);
             factory.ButtonPrefab = prefab;
             factory.Picker = picker;
             factory.Type = type;
+            store.SetActive(true);
         }
     }
 }
